The year-invoice search box matches an amount only as a piece of its text, so a user cannot list the bills above or below a given value. Let the box also accept an amount limit, such as >500, >=500, <500 or <=500, and show only invoices whose amount meets it. Any other text must search exactly as it does now. This makes large or small bills quick to find.

The search handler trims and escapes the text in txtYrInvSrch, then puts it into one RowFilter made only of like tests. Mobile, invdate, Billno, Name and Doctor match as a prefix, and the amount is converted to a string and matched anywhere in that string. That suits someone who remembers some digits of a bill, but the amount is never compared as a number. No input therefore expresses "at least this much", although dvYearInv already holds the amount column.

With >=500 typed today, the amount test is effectively like '%>=500%'. The text of an amount such as 750 does not contain those characters, so that invoice is not found through its amount, and the prefix tests on the other columns are just as unlikely to match. With the new behaviour the filter is [amount] >= 500, which keeps 750 and 500 and drops 312.50. Typing 12 contains no operator, so it still takes the existing expression and still finds an amount of 312.50 through its digits.

I keep the feature in the same box instead of adding a control, because a leading > or < has no useful meaning in the present search. The parsing goes into a small helper that returns either a complete filter expression or an empty string, and the handler falls back to the like filter when the string is empty. The amount limit replaces the text filter instead of being joined to it with or, since an alternative match on another column could let in rows outside the limit. The rebinding that follows runs in both cases, so the grid is refreshed as before.

The two-character operators have to be tested before the single ones; otherwise >=500 would be read as > followed by =500, which is not a number. The filter runs on each text change, so a lone > is a normal intermediate state. It has no number to parse and falls back to the text search, as >abc does. The number is read with the user's own culture, but a RowFilter literal needs a dot as its decimal separator, so I write the parsed value with the invariant culture. Only the fixed operator and that parsed decimal reach the expression, so no free text needs escaping on this path. An invoice with a null amount does not satisfy a comparison and is left out.

The existing conversion of amount to System.String suggests that the column is numeric, but its type still has to be checked where the table is filled. A test should pin down all four operators with an amount exactly equal to the limit, a decimal limit under a culture that uses a decimal comma, a space after the operator, and the fallback for a lone operator. It should also confirm that plain text such as 12 yields the same filter string as today.

@@ -134,12 +134,46 @@
                 // anywhere in its text. For example, typing 12 finds bill 1205 and an amount of
                 // 312.50.
                 string srch = GlobalClass.EscapeFilterValue(txtYrInvSrch.Text.Trim());
-                dvYearInv.RowFilter = "Mobile like '" + srch + "%' or invdate like '" + srch + "%' or Billno like '" + srch + "%' or Name like '" + srch + "%' or Doctor like '" + srch + "%'  or Convert([amount],System.String) like '%" + srch + "%'";
+                // An amount limit such as >=500 takes the place of the text match.
+                string amtFilter = YearInvAmountFilter(txtYrInvSrch.Text.Trim());
+                if (amtFilter != "")
+                {
+                    dvYearInv.RowFilter = amtFilter;
+                }
+                else
+                {
+                    dvYearInv.RowFilter = "Mobile like '" + srch + "%' or invdate like '" + srch + "%' or Billno like '" + srch + "%' or Name like '" + srch + "%' or Doctor like '" + srch + "%'  or Convert([amount],System.String) like '%" + srch + "%'";
+                }
                 // After rebinding, the row count in the footer reflects only the rows that passed
                 // the filter.
                 dgvYearInv.DataSource = dvYearInv;
                 panelYearInvDown.Text = "Total Row(s) : " + dgvYearInv.Rows.Count.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns an amount limit (&gt;, &gt;=, &lt; or &lt;= followed by a number) into a RowFilter
+        /// expression. Any other text gives an empty string.
+        /// </summary>
+        private static string YearInvAmountFilter(string typed)
+        {
+            string op = "";
+            // The two-character operators are tested first, so ">=500" is not read as ">" and "=500".
+            if (typed.StartsWith(">=", StringComparison.Ordinal) || typed.StartsWith("<=", StringComparison.Ordinal))
+            {
+                op = typed.Substring(0, 2);
+            }
+            else if (typed.StartsWith(">", StringComparison.Ordinal) || typed.StartsWith("<", StringComparison.Ordinal))
+            {
+                op = typed.Substring(0, 1);
+            }
+            decimal limit;
+            if (op == "" || !decimal.TryParse(typed.Substring(op.Length), out limit))
+            {
+                return "";
+            }
+            // RowFilter literals always use a dot as the decimal separator.
+            return "[amount] " + op + " " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void btnClmSetSave_Click(object sender, EventArgs e)
